Once an upload starts there is no way to stop it. A large order can mean many batches of 50 cases and, on the three-level path, one lookup per carton. The operator has to wait for the whole pass, or kill the program and leave the run in an unknown state. The host needs a call that asks a running upload to stop cleanly. A batch already sent should still be settled and its accepted cases marked. Everything not yet sent should stay pending for the next run. The run should end with its own stopped status, distinct from both a normal end and a failure.

Today the class has one entry point. StartHandle copies its arguments into static fields and starts a thread that runs Job, and nothing else the host can call affects that thread. Besides the package-number fields, the only public state is exitJob, which tells the host whether a run is in progress. The two static events report progress and the final status. A host that wants to abandon an upload can only wait for CompleteEvent or tear down the process. For an order with thousands of cases the wait can be long, because each batch is a blocking web service call. On the three-level path every row also costs a database lookup of its item codes.

The way the uploaders work makes a clean stop easy. According to the header, a case's rows get UpLoadState set only when the batch holding that case is accepted, and the query probably selects only rows not yet marked. So nothing is lost if the worker simply quits: whatever was accepted is already marked, and whatever was not goes out on the next run. A stop therefore does not need any rollback or special bookkeeping. It needs a way to get the request to the worker and a point where the worker checks it.

For the request I use a new public static method, StopHandle, placed next to StartHandle, with the same naming and the same Chinese one-line summary style. It sets a private static stopRequested flag. The host calls it from its own thread while the worker reads it, so the field is volatile. StartHandle clears the flag right before thread.Start, next to the other per-run setup. A StopHandle issued while nothing runs is therefore forgotten and cannot kill the next run. Users do have to call StopHandle by name, which is why the note names it.

For the check I put the test at the top of the per-row for loop in both uploaders, before the row is read. A stop is then noticed at most one row after it is requested, except when a web service call is in flight. That call runs to completion, its result is handled as today, and an accepted batch is still marked, because the send and the marking sit further down inside the same iteration. A check only before each send would be coarser. On the three-level path it would leave up to 50 cases' worth of lookups running after the request. Aborting the thread would be worse, since it could interrupt the marking of a batch the service had already accepted.

When the worker sees the request it sets a second flag, uploadStopped, and returns from the uploader. The batch being gathered is dropped, including the closed cases in list and the case still open in the small or middle code list, as is the case whose row was about to be read. None of it was sent, so none of it is marked.

I considered having Job test stopRequested after the uploader returns instead of introducing uploadStopped. That has a race. If the request arrives after the last row's check, the uploader still sends the final batch and returns normally, and Job would then report a stop for a pass that in fact finished. uploadStopped is set only by the uploader that really quit early. Apart from StartHandle clearing it before thread.Start, it is written and read on the worker thread alone, so it needs no volatile. Changing the private uploaders to return a flag would do the same job, but it would touch both signatures and both method ends for no gain.

Job has to change in two ways. After each uploader call it currently emits "关联数据上传完成..", which would be false after a stop, so that message now appears only when uploadStopped is clear. Then, after the ratio branches and before the database is compacted, Job checks uploadStopped. If it is set, Job emits "数据上传已停止，未上传的数据将在下次上传..", raises CompleteEvent with "数据上传已停止..", clears exitJob and returns without VacuumDB.

Skipping the compaction fits the intent of a stop, which is to give control back quickly. The next full run compacts anyway. The stopped text is a new third value for CompleteEvent, and a host that compares the status text will see it as neither of the two existing ones. That is the point: a host that only shows the text keeps working, and one that wants to react can.

Several comments become false and need mending. The header says Job compacts the database and raises CompleteEvent; that now holds only when no stop ended the upload. The CompleteEvent summary lists only a normal-end or failed-end text and must include the stopped one. The comment above VacuumDB says it runs after either uploader returns, which is no longer true after an early return. The exitJob comment stays true, because the stopped path also clears exitJob and CompleteEvent still fires exactly once per run.

Here is an example with 120 cases and no stop. Today and after the change, the messages are "第1次数据上传成功..", "第2次数据上传成功..", "第3次数据上传成功..", then "关联数据上传完成..", then CompleteEvent "数据上传正常结束..". Nothing differs, and StartHandle callers need no change.

Now the same 120 cases, with the host calling StopHandle while the second batch is in flight. Today the call does not exist and the run goes on to the third batch. With the change, the second call returns and, if accepted, its cases are marked. The iteration finishes: the row that closed case 100 has already started case 101. The next row's check sees the request, and the worker returns. The host then gets "第1次数据上传成功..", "第2次数据上传成功..", the stopped message and CompleteEvent "数据上传已停止..". The 20 remaining cases stay unmarked, and the next run sends them as a single batch numbered 1.

A few edge cases remain. A stop requested before the first row sends nothing and reports stopped. A stop that lands after the last row's check lets the final batch go and reports a normal end, which is truthful. A second StartHandle during a run clears the flags that the running job reads. This is the same static-field weakness the fields comment already describes, and I leave it as it is. Exceptions still go through the thread's catch and report a failed end, whatever the flags hold.

A test should pin down four things. A StopHandle before StartHandle does not stop the run. A stop during the run yields exactly one CompleteEvent with the stopped text and no VacuumDB call. After a stop, only cases from accepted batches have UpLoadState 1. A rerun then uploads exactly the remainder. The test should cover both the two-part and the three-part ratio, since each uploader carries its own check.

@@ -3,7 +3,8 @@
  * marks the cases the service accepted as uploaded in the local database. StartHandle copies its
  * arguments into static fields and starts a thread that runs Job. Job derives per-level counts
  * from the colon-separated ratio and picks the two-level or three-level uploader by the number of
- * parts. It then compacts the database and raises CompleteEvent. Both uploaders walk rows grouped
+ * parts. It then compacts the database and raises CompleteEvent; a stop request from the host
+ * ends the upload between rows and skips the compaction. Both uploaders walk rows grouped
  * by Lv3Code, build one relation per case, send the relations in batches of 50 and set UpLoadState
  * only for the cases in each accepted batch. Progress and the final status reach the host only
  * through the two static events, which are raised on the worker thread.
@@ -50,6 +51,16 @@
         static string productID = "";
         static string packingRatio = "";
         static string webserviceUrl = "";
+        /// <summary>
+        /// Set by StopHandle and read by the uploaders before each row; volatile so the worker
+        /// sees a request made on the host's thread. StartHandle clears it for every run.
+        /// </summary>
+        private static volatile bool stopRequested = false;
+        /// <summary>
+        /// Set by an uploader that quit early on a stop request, so Job ends the run as a stopped
+        /// one rather than a normal one.
+        /// </summary>
+        private static bool uploadStopped = false;
 
         #endregion
 
@@ -62,8 +73,8 @@
         public static event MessageEventHandler MessageEvent;
         public delegate void CompleteEventHandler(string info);
         /// <summary>
-        /// Fires once per run with a normal-end or failed-end text, either from Job or from the
-        /// thread's catch.
+        /// Fires once per run with a normal-end, stopped or failed-end text, either from Job or
+        /// from the thread's catch.
         /// </summary>
         public static event CompleteEventHandler CompleteEvent;
 
@@ -99,8 +110,23 @@
                     CompleteEvent?.Invoke("数据上传异常结束..");
                 }
             });
+            // A stop asked for before this point belongs to no run and is forgotten.
+            stopRequested = false;
+            uploadStopped = false;
             // Returns at once; the outcome arrives later through CompleteEvent.
             thread.Start();
+        }
+
+        /// <summary>
+        /// 停止事件
+        /// Asks a running upload to stop. The worker checks the request before each row, so a
+        /// batch already being sent still finishes and its accepted cases are still marked; the
+        /// run then ends with a stopped status through CompleteEvent. Calling it with no run in
+        /// progress has no effect, because StartHandle clears the request.
+        /// </summary>
+        public static void StopHandle()
+        {
+            stopRequested = true;
         }
 
         /// <summary>
@@ -140,7 +166,10 @@
                     // The product's Description is parsed as the numeric key sent as FKProductID.
                     // A non-numeric value throws, and the thread's catch reports a failed run.
                     UpLoadLv2Lv3DataToGalvarix(Lv1GradePackageNumbers, Convert.ToInt32(productInfo.Description));
-                    MessageEvent?.Invoke("关联数据上传完成..");
+                    if (!uploadStopped)
+                    {
+                        MessageEvent?.Invoke("关联数据上传完成..");
+                    }
                 }
                 else if (ratios.Length == 3)
                 {
@@ -150,7 +179,10 @@
                     Lv2GradePackageNumbers = Convert.ToInt32(ratios[1])/ Convert.ToInt32(ratios[2]);
                     MessageEvent?.Invoke("正在上传关联数据..");
                     UpLoadLv1Lv2Lv3DataToGalvarix(Lv1GradePackageNumbers,Lv2GradePackageNumbers, Convert.ToInt32(productInfo.Description));
-                    MessageEvent?.Invoke("关联数据上传完成..");
+                    if (!uploadStopped)
+                    {
+                        MessageEvent?.Invoke("关联数据上传完成..");
+                    }
                 }
                 else
                 {
@@ -161,9 +193,20 @@
                     return;
                 }
 
+                // A stopped upload skips compaction and ends with its own status, so the host can
+                // tell it apart from both a finished pass and a failure. Unsent cases stay
+                // unmarked and go out on the next run.
+                if (uploadStopped)
+                {
+                    MessageEvent?.Invoke("数据上传已停止，未上传的数据将在下次上传..");
+                    CompleteEvent?.Invoke("数据上传已停止..");
+                    exitJob = false;
+                    return;
+                }
+
                 //重新整理数据库
                 BLL.GD_WorkOrder gdOrder = new BLL.GD_WorkOrder(DBType);
-                // Runs after either uploader returns, even when some batches failed, so a
+                // Runs after either uploader finishes its pass, even when some batches failed, so a
                 // normal-end status means the pass finished, not that every case was accepted.
                 gdOrder.VacuumDB();
                 CompleteEvent?.Invoke("数据上传正常结束..");
@@ -200,6 +243,13 @@
                 int uploadCount = 0;
                 for (int i = 0; i < records.Length; i++)
                 {
+                    // A stop request is honoured between rows. The cases gathered since the last
+                    // send are dropped unsent and unmarked, so they go out again on the next run.
+                    if (stopRequested)
+                    {
+                        uploadStopped = true;
+                        return;
+                    }
                     Model.SC_Lv2Lv3Table tableInfo = records[i];
                     // Seeding lv3Code from the first row keeps that row from closing an empty
                     // case.
@@ -334,6 +384,13 @@
                 int uploadCount =0;
                 for (int i = 0; i < records.Length; i++)
                 {
+                    // Checked before the per-carton lookup, so a stop also saves the remaining
+                    // lookups; unsent cases stay unmarked as in the two-level uploader.
+                    if (stopRequested)
+                    {
+                        uploadStopped = true;
+                        return;
+                    }
                     Model.SC_Lv2Lv3Table tableInfo = records[i];
                     if(i==0)
                     {
